An application that uses the Windows Forms viewer factory has no single place to adjust the viewers and explorers it produces. The factory is sealed and hands each new object straight to whoever asked for it, so applying a common look or keeping track of viewers means changing every creation site. Let the owner of the factory be notified of each page viewer, tree or list viewer and explorer, with the object itself, once it is built and before the requester receives it. An exception raised while handling the notification should reach the requester. Applications that do not ask for this should see no difference.

Every creation hook in GUIFactoryWFC has the same form: it calls a constructor and returns the result in one statement. doCreatePageViewer returns a new PageViewerWFC, doCreateTreeViewer returns a new TreeViewerWFC, and the list and explorer hooks do likewise. Nothing happens between the constructor finishing and the caller receiving the object, so there is no moment at which the application that set up the factory can act on it.

The usual answer to a gap like this is to subclass the factory, override a hook, call the base version and adjust the result. That road is closed because the class is declared sealed, and its header comment says outright that these are the final versions of the hooks. An application that wants every viewer to have the same treatment therefore has to do it wherever a viewer is requested, and a forgotten request site goes unnoticed.

I could unseal the class, but that gives up a deliberate decision and makes each application override seven methods with long parameter lists merely to see their results. I could also accept common settings, such as a font, in a constructor. That would need the factory to know what each viewer allows to be set, and it would only serve the settings I happen to think of. A notification carrying the finished object leaves that choice with the application.

So I add a public event, ViewerCreated, on the factory. Its arguments carry one read-only property, Viewer. The event follows the normal .NET pattern with a sender and an EventArgs subclass, and I declare a delegate for it explicitly, since the code is written in a plain style and uses no generics in these places. The sender is the factory itself.

Viewer is typed as object. The hooks return five different types, namely PageViewer, TreeExplorer, TreeViewer, ListViewer and ListExplorer. They may well share a base class, but that would have to be checked, and nothing in these hooks relies on one. With object, a handler uses an is or as test to pick the kinds it cares about, which it would mostly have to do anyway because the useful members differ by kind.

Each hook now keeps the new object in a local of the hook's own return type, passes it to a small private method, announceCreated, and then returns that same local. The constructor arguments stay exactly as they are, in the same order, so the header's statement that arguments pass through unchanged remains true. I extend that header with a sentence about the announcement, because building and returning is no longer all that an override does.

Take doCreateListViewer called with the array { "a", "b" } and four databases. Today it returns a ListViewerWFC built from those five arguments and nobody else hears of it. With the event and one handler attached, the same ListViewerWFC is built, the handler runs once with Viewer referring to it, and the caller then gets that very reference. With no handler attached, announceCreated finds a null delegate, creates no event arguments, and the caller gets what it gets today.

A second example is doCreateTreeViewer with showRoot set to true. The value still goes to the TreeViewerWFC constructor as its last argument, and the handler sees the viewer only after that. A handler cannot swap the viewer for another one or alter the constructor arguments, because Viewer has no setter and the hook returns its own local. That limit is intended: the event is for adjusting or tracking viewers, while deciding which class to build stays with the factory.

The page viewer needs a word of warning. Its summary says that it comes without controls and that its TabControl is only created once it is shown. A handler that runs right after construction therefore has no TabControl to style yet. It can still keep the reference for later. I say so in the event's documentation, since someone writing a handler would otherwise assume that every announced object is fully populated.

Explorers raise two further points. They probably obtain inner viewers of their own, and if they do that through this same factory, a handler will be told about the inner viewer before the explorer around it; that still has to be checked, though it would be reasonable behaviour. The other point is failure. If a handler throws, the exception goes through the hook and the caller receives no explorer, although the disposable has already been given to it. I let the exception through all the same, because hiding a handler's fault inside the factory would be worse, and the event comment states it.

Compatibility is simple. The lab assistant's application base constructs the factory with no arguments, and that still compiles and behaves the same, since I add no constructor and an unused event does nothing. An application that wants the notifications keeps the reference it gets from the constructor and attaches its handler before the first viewer is requested; viewers created earlier are not announced afterwards.

A test should attach a handler and go through all seven hooks, including both the array and the MulticastingVector forms for list viewers and list explorers, because a missed overload is the likeliest mistake here. For each one it should check that the object the caller receives is the same reference the handler saw, and that the sender is the factory. A further case should detach the handler and confirm that creation still works, and another should confirm that an exception from a handler reaches the requester.

@@ -1,20 +1,57 @@
 /*
  * Supplies the Windows Forms implementations for GUIFactory's creation hooks. Each override builds
  * the matching WFC viewer or explorer and passes its arguments through unchanged. The class is
- * sealed, so these are the final versions of the hooks.
+ * sealed, so these are the final versions of the hooks. Every finished object is announced through
+ * the ViewerCreated event before the hook returns it.
  */
 using System;
 
 namespace GaltaVan.Viewers.Wfc
 {
+	/// <summary>
+	/// Carries the viewer or explorer that a GUIFactoryWFC has just built.
+	/// </summary>
+	public class ViewerCreatedEventArgs : EventArgs
+	{
+		private readonly object viewer;
+
+		public ViewerCreatedEventArgs(object viewer)
+		{
+			this.viewer = viewer;
+		}
+
+		public object Viewer
+		{
+			get { return viewer; }
+		}
+	}
+
+	public delegate void ViewerCreatedEventHandler(object sender, ViewerCreatedEventArgs e);
+
 	public sealed class GUIFactoryWFC : GUIFactory
 	{
+		/// <summary>
+		/// Raised for each viewer or explorer after it is built and before the requester gets it.
+		/// A page viewer has no controls yet at this point. Exceptions thrown by a handler reach
+		/// the requester.
+		/// </summary>
+		public event ViewerCreatedEventHandler ViewerCreated;
+
+		private void announceCreated(object viewer)
+		{
+			ViewerCreatedEventHandler handler = ViewerCreated;
+			if (handler != null)
+				handler(this, new ViewerCreatedEventArgs(viewer));
+		}
+
 		/// <summary>
 		/// Returns a page viewer without controls; its TabControl is only created once it is shown.
 		/// </summary>
 		protected override PageViewer doCreatePageViewer() 
 		{
-			return new PageViewerWFC();
+			PageViewer viewer = new PageViewerWFC();
+			announceCreated(viewer);
+			return viewer;
 		}
 
 		/// <summary>
@@ -29,8 +66,10 @@
 			bool showRoot,
 			System.IDisposable disposable) 
 		{
-			return new TreeExplorerWFC(tree, stringDatabase, imageDatabase, 
+			TreeExplorer explorer = new TreeExplorerWFC(tree, stringDatabase, imageDatabase, 
 				nodeFilter, nodeViewDatabase, showRoot, disposable);
+			announceCreated(explorer);
+			return explorer;
 		}
 		/// <summary>
 		/// The tree viewer takes no viewer database; it only needs text, images, the filter and
@@ -42,8 +81,10 @@
 			INodeFilter nodeFilter,
 			bool showRoot) 
 		{
-			return new TreeViewerWFC(tree, stringDatabase, imageDatabase, 
+			TreeViewer viewer = new TreeViewerWFC(tree, stringDatabase, imageDatabase, 
 				nodeFilter, showRoot);
+			announceCreated(viewer);
+			return viewer;
 		}
 
 
@@ -57,8 +98,10 @@
 			IViewerDatabase viewerDatabase,
 			ICommandDatabase commandDatabase)
 		{
-			return new ListViewerWFC(vector, stringDatabase, 
+			ListViewer viewer = new ListViewerWFC(vector, stringDatabase, 
 				imageDatabase, viewerDatabase, commandDatabase);
+			announceCreated(viewer);
+			return viewer;
 		}
 
 		protected override ListViewer doCreateListViewer(object[] elements, 
@@ -67,8 +110,10 @@
 			IViewerDatabase viewerDatabase,
 			ICommandDatabase commandDatabase)
 		{
-			return new ListViewerWFC(elements, stringDatabase, 
+			ListViewer viewer = new ListViewerWFC(elements, stringDatabase, 
 				imageDatabase, viewerDatabase, commandDatabase);
+			announceCreated(viewer);
+			return viewer;
 		}
 
 		/// <summary>
@@ -84,10 +129,12 @@
 			ICommandDatabase commandDatabase,
 			System.IDisposable disposable)
 		{
-			return new ListExplorerWFC(
+			ListExplorer explorer = new ListExplorerWFC(
 				elements, stringDatabase, imageDatabase, 
 				itemViewDatabase, elementViewDatabase, 
 				commandDatabase, disposable);
+			announceCreated(explorer);
+			return explorer;
 		}
 
 		protected override ListExplorer doCreateListExplorer(GaltaVan.Util.MulticastingVector vector,
@@ -98,10 +145,12 @@
 			ICommandDatabase commandDatabase,
 			System.IDisposable disposable)
 		{
-			return new ListExplorerWFC(
+			ListExplorer explorer = new ListExplorerWFC(
 				vector, stringDatabase, imageDatabase,
 				itemViewDatabase, elementViewDatabase, 
 				commandDatabase, disposable);
+			announceCreated(explorer);
+			return explorer;
 		}
 
 	}
